One MsgUpdate call handles every received packet it can get while the worker runs, so a burst after a busy moment is processed in a single call and can stall the game's frame. Let the owner of the connection cap how many packets one call takes, with the rest kept in order for later calls, and let it tell whether any are still waiting. Without a cap, everything behaves as today.

MsgUpdate enters its loop when recvQueue holds something and leaves only when the worker is gone, the worker is not running, or dequeue returns null. Nothing in that loop relates to how much work has been done. If the worker keeps filling the queue while packets are being handled, the loop keeps going too. CNetworkManager owns the connection and calls MsgUpdate, probably once per frame on the main thread, so the cost of a whole burst lands in one frame.

The queue already gives me what I need to spread that work out. The present comment says that whatever remains when the loop stops stays queued for a later call, so stopping early is an accepted outcome, and a count is just one more reason to stop. I considered a time budget instead, but handler cost varies and the result would differ between machines, whereas a packet count is predictable and easy to reason about. Passing the limit as an argument to MsgUpdate would also work, but this is a setting chosen once per connection, so a property beside the other public state suits it better, and the existing call stays as it is.

The default has to be 0, meaning no limit, so that the manager gets exactly the draining it gets now. I treat a negative value as 0, because otherwise the loop condition would never hold and reception would silently stop. Take 500 queued packets with a running worker and nothing new arriving. Today one call takes all 500, and with the limit at 0 it still does. With the limit at 100, the first call takes 100 and leaves 400, and the fifth call empties the queue. Setting -5 reads back as 0 and drains everything.

The count goes up for every packet taken off the queue, before the length check. Packets shorter than 12 bytes are discarded, but they should still use up the allowance, otherwise a run of them would escape the bound. A null from dequeue ends the loop before counting, as nothing was taken. Once a cap is set, the owner also needs to know whether a backlog exists, so I expose a yes or no answer based on the same count() > 0 test that guards the loop, returning false before the queue exists. One trap deserves a comment: draining needs a running worker, so that answer can stay true after a disconnect, and code that loops on it alone would spin forever. A cap also makes leftovers at a disconnect more likely.

Tests should pin down that the default drains fully, that a cap of 2 with five packets delivers two, two and one in arrival order, that a short packet counts towards the cap, that a negative value reads back as 0, and that the backlog answer turns false only once the queue is empty. The comment above the loop must name the new stopping reason as well.

@@ -24,6 +24,33 @@
 
 	public bool 		isInit = false;
 
+	int m_maxPacketsPerUpdate = 0;
+
+	/// <summary>
+	/// The most packets one MsgUpdate call takes off the receive queue. 0, the default, means no
+	/// limit; negative values are stored as 0.
+	/// </summary>
+	public int maxPacketsPerUpdate
+	{
+		get { return m_maxPacketsPerUpdate; }
+		set { m_maxPacketsPerUpdate = (value < 0) ? 0 : value; }
+	}
+
+	/// <summary>
+	/// True while received packets wait for a later MsgUpdate. It can stay true after a disconnect,
+	/// since MsgUpdate only drains while a worker is running, so do not loop on it alone.
+	/// </summary>
+	public bool 		hasPendingPackets
+	{
+		get
+		{
+			if (recvQueue == null)
+				return false;
+
+			return recvQueue.count() > 0;
+		}
+	}
+
 	public bool 		connected
 	{
 		get
@@ -138,13 +165,19 @@
 		// Client
 		if (recvQueue.count() > 0)
 		{
-			// Draining stops as soon as the worker is gone or not running, and whatever remains
-			// stays queued for a later call.
-			while(worker != null && worker.isRunning)
+			int taken = 0;
+
+			// Draining stops as soon as the worker is gone or not running, or maxPacketsPerUpdate
+			// is reached, and whatever remains stays queued for a later call.
+			while(worker != null && worker.isRunning
+				&& (m_maxPacketsPerUpdate == 0 || taken < m_maxPacketsPerUpdate))
 			{
 				byte[] data =  recvQueue.dequeue();
 				if (data == null)
 					break;
+
+				// Discarded packets count too, so the limit bounds the loop whatever arrives.
+				taken++;
 				
 				// Anything shorter than the 12-byte header that PacketStruct.ToSend builds is
 				// discarded.
